Once the tangram window has shown a name or an answer, it offers no way to take them off the screen again. Moving on to another picture can leave the previous solution standing. Callers need one call that returns both rows and the separator to their hidden state.

The text rows only ever travel in one direction. SetAnswer ends by activating answerLabelWrapper when it is not already active, and SetLabel is described as working the same way for the name row. The separator is documented as hidden until either of them first runs. Nothing in these places turns a row off again. WindowTangram calls SetQuestion and SetImage on this window, probably whenever a new task is loaded, and at that moment an old answer would give the new puzzle a misleading caption.

I considered letting an empty string passed to SetAnswer hide the row, but that changes what an existing call does. Hiding the rows from SetImage is also wrong, because a caller may swap the picture while the answer is meant to stay. A separate ClearLabelAndAnswer leaves the timing to the caller and alters no current behaviour. One method for both rows also settles the shared separator: with neither row left, there is nothing to separate, so it goes too.

Take an answer row showing "swan". Today, SetAnswer("") finds the wrapper active and leaves it active, so an empty row remains. With the new method, answerString becomes empty and the wrapper goes inactive. A following SetAnswer("boat") finds it inactive and activates it again. The label component may still hold "swan" while hidden; that is harmless as long as SetAnswer writes the text before revealing the row, which I still have to check.

A caller may well clear before loading its first picture, when the rows may not exist yet, so each element is checked for null and only the stored strings are reset in that case. The separator's summary says "first runs", which no longer tells the whole story, so it needs to mention the clearing. A test should reveal both rows, clear them, expect all three objects inactive and both strings empty, then set only an answer and expect the name row to stay hidden.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// A one-unit line across the column between the name and answer rows, hidden until SetLabel or
-	/// SetAnswer first runs.
+	/// SetAnswer runs, and hidden again by ClearLabelAndAnswer.
 	/// </summary>
 	public GUIHierarchyImage nameSeparator;
 
@@ -384,6 +384,29 @@
         {
 			answerLabelWrapper.gameObject.SetActive(true);
         }
+	}
+
+	/// <summary>
+	/// Empties the stored name and answer and hides both rows and the separator until SetLabel or
+	/// SetAnswer runs again. Before the rows exist, only the stored texts are reset.
+	/// </summary>
+	public virtual void ClearLabelAndAnswer()
+	{
+		nameString = string.Empty;
+		answerString = string.Empty;
+
+		if (nameLabelWrapper != null)
+		{
+			nameLabelWrapper.gameObject.SetActive(false);
+		}
+		if (nameSeparator != null)
+		{
+			nameSeparator.gameObject.SetActive(false);
+		}
+		if (answerLabelWrapper != null)
+		{
+			answerLabelWrapper.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
